Add, Remove and GetValueOrDefault each repeat the same key handling: reject a null key, then turn it into the cache's key string. Any future change to how keys map to entries would have to be made three times and kept in step. Behaviour must stay the same.

Each keyed operation starts with the same preamble. It boxes the key into `keyObject`, throws `ArgumentNullException("key")` when that is null, and then calls `keyObject.ToString()` to get the string that `MemoryCache.Default` indexes by. `Add` and `GetValueOrDefault` store the result in `keyStr`. `Remove` does the conversion inline in its call to `_memoryCache.Remove`. This mapping from key to entry is the one rule that decides which entries instances share in the process-wide cache, yet it exists as three copies. If it were ever changed, for example to prefix keys per type, a missed copy would quietly split reads from writes.

I want one private static helper that takes a `TKey`, performs the null check, and returns the string. Its parameter is named `key`, so the exception still reports "key" as the parameter name. It is named in lower camel case like `initPolicy` and `handleRemoved`, and it sits beside them. I considered a helper that returns the boxed object and leaves `ToString()` to each caller. That would still leave the conversion repeated, and every caller needs the string, so returning the string is the cleaner cut. Making it static is safe because it touches no instance state.

Behaviour does not change. The null check still runs before any cache access, and `ToString()` is still called exactly once per operation, so an exception thrown from a key's `ToString()` still surfaces at the same point. A null string key passed to `Add`, `Remove` or `GetValueOrDefault` throws `ArgumentNullException` with parameter name "key", now and afterwards. A key of 42 maps to the entry "42" in all three operations, as it does today. The explicit `ICache` object overloads cast and then delegate to these methods or to the unchanged expiration overload, so they are unaffected. The comments around the changed lines still hold.

A test should add a value under an integer key, read it back and remove it. It should also check that each of the three operations throws `ArgumentNullException` with ParamName "key" for a null reference-type key.

@@ -50,9 +50,7 @@
 
         public bool Add(TKey key, TValue value)
         {
-            object keyObject = key;
-            if (ReferenceEquals(keyObject, null)) throw new ArgumentNullException("key");
-            string keyStr = keyObject.ToString();
+            string keyStr = keyString(key);
 
             // An existing key is never replaced. Add then returns false and publishes nothing.
             bool added = !_memoryCache.Contains(keyStr);
@@ -95,12 +93,9 @@
 
         public TValue Remove(TKey key)
         {
-            object keyObject = key;
-            if (ReferenceEquals(keyObject, null)) throw new ArgumentNullException("key");
-
             // Remove returns null for an absent key, which yields default(TValue). The Removed
             // change is published by the entry's removal callback.
-            object removed = _memoryCache.Remove(keyObject.ToString());
+            object removed = _memoryCache.Remove(keyString(key));
 
             return removed == null ? default(TValue) : ((KeyValuePair<TKey, TValue>)removed).Value;
         }
@@ -149,9 +144,7 @@
         /// </summary>
         public TValue GetValueOrDefault(TKey key, TValue defaultValue = default(TValue))
         {
-            object keyObject = key;
-            if (ReferenceEquals(keyObject, null)) throw new ArgumentNullException("key");
-            string keyStr = keyObject.ToString();
+            string keyStr = keyString(key);
 
             TValue valueOrDefault = _memoryCache.Contains(keyStr)
                 ? ((KeyValuePair<TKey, TValue>) _memoryCache.Get(keyStr)).Value
@@ -174,6 +167,17 @@
         protected override void OnDispose(bool isDisposing)
         {
             // MemoryCache.Default is shared by every instance and other users, so it stays open.
+        }
+
+        /// <summary>
+        /// Rejects a null key and returns the string under which its entry is stored.
+        /// </summary>
+        private static string keyString(TKey key)
+        {
+            object keyObject = key;
+            if (ReferenceEquals(keyObject, null)) throw new ArgumentNullException("key");
+
+            return keyObject.ToString();
         }
 
         private CacheItemPolicy initPolicy()
